The menu, settings, language-mapping and service-result tests repeat the same steps over and over. The language selector and buttons are looked up by hand each time, and a settings object is built and loaded twice. Both directions of the code/index mapping are spelled out as parallel arrays, and the same call is re-run after each language switch. Because of this the checks differ by accident. The second settings read skips the web service, and the exception rule is only tried in one language. Tighten these tests so that each rule is checked uniformly.

This test file has three classes. MainTests drives the menu form and the settings file, TextTests checks the text tables and the code/index mapping, and ServiceResultTests checks how GetErrorFromServiceResult picks a message. Each class has its own kind of repetition, and each repetition has already let a check drift from its neighbours.

The menu test looks up the language selector with Ui.Control<ComboBox>(f, "cbSprache") twice. It looks up buttons with Ui.Control<Button>(f, ...).PerformClick() three times. These are the same two operations with different names. Two small private helpers in MainTests, one returning the selector and one clicking a named button, make the test read as the steps a user takes. Nothing about the order of actions or the assertions changes. The index is still set to 2, the two dialog buttons are still clicked inside the Ui.Answer scope, and btBeenden is still clicked afterwards.

The settings test is more interesting. It builds a PocketVelrevoTechnikSettings, calls Load, and compares five fields: WebService, Timeout as a string, User, Password and Language. After writing "x" as the timeout it builds and loads a second object, but compares only four fields and leaves WebService out. The comment above that block says "the other keys are still read", and WebService is one of those keys, so the second check is narrower than its own comment. I want a single helper that loads a fresh object and returns all five values in a fixed order. Both reads then compare the full array. Under the present lines the second assertion passes no matter what WebService reads after a bad timeout. Under the new lines it must read "http://127.0.0.1:1" next to "10000", "MARIO", "pw" and "DE". That sharpens the test without loosening anything.

I considered keeping the two reads inline and only adding WebService to the second array. That leaves the build-and-load pair duplicated, and the two arrays can drift apart again. A helper that owns the field order means every future settings check compares the same five values. I put the helpers at the top of MainTests because both tests in that class use its members and nothing else does.

In TextTests, LanguageCodeAndSelectorIndexMapBothWays writes the mapping as two four-element arrays of calls. One array goes code to index with "", "DE", "IT", "FR", and the other goes index to code with 0, 1, 2, 3. The known entries "", "DE", "IT" and their positions 0, 1, 2 appear twice, once in each direction, and nothing ties them together. The test name promises the mapping holds both ways, but it never checks a round trip. I want one table of known codes and a loop over it. The loop checks SetLanguageIndex(code) against the position and SetLanguageConfig(position) against the code. It also checks that going from code to index and back returns the code. The two unknown cases stay as their own assertions, since they are exceptions to the table: "FR" gives 0 and index 3 gives null.

For the unknown code I also add the round trip. "FR" maps to 0 and 0 maps to "", so "FR" comes back as the standard entry "". That follows directly from the two existing facts, so it is not a guess about new behaviour. It pins down that an unknown saved language falls back to the default selector entry, which is what the menu relies on. The null check for index 3 becomes Assert.Null, which says the same thing more directly.

The service-result test has the most repetition. Every check asserts on GetErrorFromServiceResult of one of two result objects, some of them right after setting PocketVelrevoTechnik.Settings.Language. Those objects come from different service namespaces, AcsRadixLagerService.ServiceResult and AcsRadixInventurService.ServiceResult, so a shared helper cannot take the result directly. Passing a Func<string> that wraps the call keeps the overload resolution at the call site, where the static type is known. The helper only sets the language and compares. Func needs System, so the file gains a using for it. The lambdas capture oLager and oInventur, which are never reassigned. Setting Exceptionmessage on them later is therefore seen by the next call, just as the inline calls saw it.

The exception rule is under-tested today. Its comment says an exception text wins over the messages. For the warehouse result it is checked once, with the language left at "EN" from the previous step. For the inventory result it is also checked once, with the language at "". So the claim that it wins is only shown for a language with no matching message. It is never shown where a message in the exact language exists. With "DE" set and Exceptionmessage "Timeout", the code today could return "Fehler" and the test would not notice. I want a shared list of languages, "", "DE", "IT" and "EN", and each exception check looping over all four. For the warehouse result every one must give "Exception: Timeout", and for the inventory result every one must give "Exception: Abbruch".

I keep the message cases in the same order and with the same expected values. With the user's SprID "IT " and an empty setting, the warehouse result gives "Errore". "DE" gives "Fehler", and "EN" falls back to the first message, "Fehler". I add an explicit "IT" case expecting "Errore". This separates the padded-SprID path from the direct setting path, which the present lines never test on their own. For the inventory result the original first check ran under the leftover "EN" and expected "Inventurfehler". I keep that, add "DE", which has the one message and so must also give "Inventurfehler", and keep the "" case whose comment explains that IT has no message there.

The sequence matters because the language setting is global state on PocketVelrevoTechnik.Settings. The test still creates a fresh settings object with Language "" at the start, since the helper writes into Settings.Language and needs an instance to exist. The first inventory check now names "EN" explicitly instead of inheriting it. That value was implicit before and would have shifted silently if the warehouse block were reordered.

On edge cases, the exception loops end with the language at "EN" after the warehouse block and "EN" after the inventory block. Nothing after them depends on the setting, so the final state does not matter within this test. The language list includes "" on purpose, because the empty setting takes the user-language path through SprID. That path should also yield to the exception text.

In the menu test, the two dialog names and captions, "fKommissionierung:Commissioni" and "fInventur:Inventario", stay exactly as expected. The clicks only go through the helper. The final assertion that the form is disposed or hidden after btBeenden is untouched. I also leave the comments about German captions and the saved "IT" value as they are, because they still describe those steps correctly.

No check is dropped or loosened. Each former assertion is still present as an assertion on the same value, and several gain companions: the full settings array after a bad timeout, round trips in the mapping, explicit "IT" and "DE" message cases, and the exception rule in four languages. The renamed comments only widen to match the wider checks, for example the settings comment now naming the web service among the keys still read.

@@ -4,6 +4,7 @@
  * selector index. ServiceResultTests checks how GetErrorFromServiceResult picks a message for the
  * language.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,27 @@
 {
     public class MainTests
     {
+        // The language selector of the menu.
+        private static ComboBox Sprache(fMain f)
+        {
+            return Ui.Control<ComboBox>(f, "cbSprache");
+        }
+
+        // Clicks a button of the menu by its name.
+        private static void Click(fMain f, string sButton)
+        {
+            Ui.Control<Button>(f, sButton).PerformClick();
+        }
+
+        // Loads a fresh settings object from the settings file and returns web service, timeout,
+        // user, password and language in that order.
+        private static string[] ReadSettings()
+        {
+            PocketVelrevoTechnikSettings oRead = new PocketVelrevoTechnikSettings();
+            oRead.Load();
+            return new[] { oRead.WebService, oRead.Timeout.ToString(), oRead.User, oRead.Password, oRead.Language };
+        }
+
         [Fact]
         public void MainMenuOpensTheJobsAndSwitchesTheLanguage()
         {
@@ -24,11 +46,11 @@
                     // The captions are German because the language setting is empty and the user's
                     // own language is used, while the selector shows index 0 (Standard).
                     Assert.Equal("Kommissionierung", Ui.Text(f, "btKommissionierung"));
-                    Assert.Equal(0, Ui.Control<ComboBox>(f, "cbSprache").SelectedIndex);
+                    Assert.Equal(0, Sprache(f).SelectedIndex);
 
                     // Setting the index raises the change handler, which saves "IT" and
                     // re-captions the open menu.
-                    Ui.Control<ComboBox>(f, "cbSprache").SelectedIndex = 2;
+                    Sprache(f).SelectedIndex = 2;
                     Assert.Equal("IT", ACS.Config.ReadConfig("Server", "UserLanguage"));
                     Assert.Equal("Commissioni", Ui.Text(f, "btKommissionierung"));
                     Assert.Equal("Esci", Ui.Text(f, "btBeenden"));
@@ -38,14 +60,14 @@
                     // dialogs come up with Italian captions.
                     using (Ui.Answer(d => { liOpened.Add(d.Name + ":" + d.Text); d.Close(); }))
                     {
-                        Ui.Control<Button>(f, "btKommissionierung").PerformClick();
-                        Ui.Control<Button>(f, "btInventur").PerformClick();
+                        Click(f, "btKommissionierung");
+                        Click(f, "btInventur");
                     }
                     Assert.Equal(new[] { "fKommissionierung:Commissioni", "fInventur:Inventario" }, liOpened);
                     // The menu stays visible after its dialogs close.
                     Assert.True(f.Visible);
 
-                    Ui.Control<Button>(f, "btBeenden").PerformClick();
+                    Click(f, "btBeenden");
                     // Exit closes the form; either state counts as closed.
                     Assert.True(f.IsDisposed || !f.Visible);
                 }
@@ -64,17 +86,13 @@
                 // Save writes all five values to the settings file that Backend prepared.
                 oSettings.Save();
 
-                PocketVelrevoTechnikSettings oRead = new PocketVelrevoTechnikSettings();
-                oRead.Load();
-                Assert.Equal(new[] { "http://127.0.0.1:1", "2500", "MARIO", "pw", "DE" },
-                    new[] { oRead.WebService, oRead.Timeout.ToString(), oRead.User, oRead.Password, oRead.Language });
-
-                // A timeout that is no number keeps the default; the other keys are still read.
+                Assert.Equal(new[] { "http://127.0.0.1:1", "2500", "MARIO", "pw", "DE" }, ReadSettings());
+
+                // A timeout that is no number keeps the default; the other keys, the web service
+                // among them, are still read.
                 ACS.Config.WriteConfig("Server", "WebServiceTimeOut", "x");
-                oRead = new PocketVelrevoTechnikSettings();
-                oRead.Load();
                 // The bad timeout falls back to 10000.
-                Assert.Equal(new[] { "10000", "MARIO", "pw", "DE" }, new[] { oRead.Timeout.ToString(), oRead.User, oRead.Password, oRead.Language });
+                Assert.Equal(new[] { "http://127.0.0.1:1", "10000", "MARIO", "pw", "DE" }, ReadSettings());
                 // A missing key reads as null, or as the given default when one is passed.
                 Assert.Null(ACS.Config.ReadConfig("Server", "Fehlt"));
                 Assert.Equal("d", ACS.Config.ReadConfig("Fehlt", "Fehlt", "d"));
@@ -112,24 +130,39 @@
         [Fact]
         public void LanguageCodeAndSelectorIndexMapBothWays()
         {
-            // An unknown code such as "FR" maps to index 0.
-            Assert.Equal(new[] { 0, 1, 2, 0 }, new[] {
-                PocketDornerioTechnikText.SetLanguageIndex(""), PocketDornerioTechnikText.SetLanguageIndex("DE"),
-                PocketDornerioTechnikText.SetLanguageIndex("IT"), PocketDornerioTechnikText.SetLanguageIndex("FR") });
+            // Each known code stands at its selector index; the mapping must hold in both
+            // directions, and going there and back returns the code unchanged.
+            string[] aCodes = { "", "DE", "IT" };
+            for (int i = 0; i < aCodes.Length; i++)
+            {
+                Assert.Equal(i, PocketDornerioTechnikText.SetLanguageIndex(aCodes[i]));
+                Assert.Equal(aCodes[i], PocketDornerioTechnikText.SetLanguageConfig(i));
+                Assert.Equal(aCodes[i], PocketDornerioTechnikText.SetLanguageConfig(PocketDornerioTechnikText.SetLanguageIndex(aCodes[i])));
+            }
+            // An unknown code such as "FR" maps to index 0 and so comes back as the standard entry.
+            Assert.Equal(0, PocketDornerioTechnikText.SetLanguageIndex("FR"));
+            Assert.Equal("", PocketDornerioTechnikText.SetLanguageConfig(PocketDornerioTechnikText.SetLanguageIndex("FR")));
             // An index past the three entries maps to null.
-            Assert.Equal(new[] { "", "DE", "IT", null }, new[] {
-                PocketDornerioTechnikText.SetLanguageConfig(0), PocketDornerioTechnikText.SetLanguageConfig(1),
-                PocketDornerioTechnikText.SetLanguageConfig(2), PocketDornerioTechnikText.SetLanguageConfig(3) });
+            Assert.Null(PocketDornerioTechnikText.SetLanguageConfig(3));
         }
     }
 
     public class ServiceResultTests
     {
+        // Every language the checks below run in: the empty setting (the user's own), the two with
+        // messages and one without.
+        private static readonly string[] aLanguages = { "", "DE", "IT", "EN" };
+
+        // Sets the language setting, then checks the message that the call picks for it.
+        private static void AssertError(string sLanguage, string sExpected, Func<string> fnError)
+        {
+            PocketVelrevoTechnik.Settings.Language = sLanguage;
+            Assert.Equal(sExpected, fnError());
+        }
+
         [Fact]
         public void ErrorOfAServiceResultIsTheExceptionOrTheMessageInTheLanguage()
         {
-            // With an empty language setting, the logged-in user's SprID decides; its padded "IT "
-            // still selects the IT message.
             PocketVelrevoTechnik.Settings = new PocketVelrevoTechnikSettings { Language = "" };
             fMain.oBenutzer = new AcsRadixBenutzerService.Benutzer { ID = "U01", SprID = "IT " };
             AcsRadixLagerService.ServiceResult oLager = new AcsRadixLagerService.ServiceResult
@@ -138,15 +171,19 @@
                     new AcsRadixLagerService.ServiceMessage { Language = "DE", Message = "Fehler" },
                     new AcsRadixLagerService.ServiceMessage { Language = "IT", Message = "Errore" } }
             };
-            Assert.Equal("Errore", PocketVelrevoTechnik.GetErrorFromServiceResult(oLager));
-            PocketVelrevoTechnik.Settings.Language = "DE";
-            Assert.Equal("Fehler", PocketVelrevoTechnik.GetErrorFromServiceResult(oLager));
+            Func<string> fnLager = () => PocketVelrevoTechnik.GetErrorFromServiceResult(oLager);
+            // With an empty language setting, the logged-in user's SprID decides; its padded "IT "
+            // still selects the IT message.
+            AssertError("", "Errore", fnLager);
+            AssertError("DE", "Fehler", fnLager);
+            AssertError("IT", "Errore", fnLager);
             // No message in the language: the first one is shown.
-            PocketVelrevoTechnik.Settings.Language = "EN";
-            Assert.Equal("Fehler", PocketVelrevoTechnik.GetErrorFromServiceResult(oLager));
-            // An exception text wins over the messages and gets the prefix "Exception: ".
+            AssertError("EN", "Fehler", fnLager);
+            // An exception text wins over the messages in every language and gets the prefix
+            // "Exception: ".
             oLager.Exceptionmessage = "Timeout";
-            Assert.Equal("Exception: Timeout", PocketVelrevoTechnik.GetErrorFromServiceResult(oLager));
+            foreach (string sLanguage in aLanguages)
+                AssertError(sLanguage, "Exception: Timeout", fnLager);
 
             // The inventory service result names its message field Errormessage, not ErrorMessage,
             // and is resolved by the same rules.
@@ -154,12 +191,14 @@
             {
                 Errormessage = new[] { new AcsRadixInventurService.ServiceMessage { Language = "DE", Message = "Inventurfehler" } }
             };
-            Assert.Equal("Inventurfehler", PocketVelrevoTechnik.GetErrorFromServiceResult(oInventur));
-            PocketVelrevoTechnik.Settings.Language = "";
+            Func<string> fnInventur = () => PocketVelrevoTechnik.GetErrorFromServiceResult(oInventur);
+            AssertError("EN", "Inventurfehler", fnInventur);
+            AssertError("DE", "Inventurfehler", fnInventur);
             // The user's language IT has no message here, so the first one is shown.
-            Assert.Equal("Inventurfehler", PocketVelrevoTechnik.GetErrorFromServiceResult(oInventur));
+            AssertError("", "Inventurfehler", fnInventur);
             oInventur.Exceptionmessage = "Abbruch";
-            Assert.Equal("Exception: Abbruch", PocketVelrevoTechnik.GetErrorFromServiceResult(oInventur));
+            foreach (string sLanguage in aLanguages)
+                AssertError(sLanguage, "Exception: Abbruch", fnInventur);
         }
     }
 }
